The bank trade code in CurrencyUtils repeats itself. Buying and selling each spell out the same check, then change the currency count, then change the bank balance, then return true or false. The buy path also passes the unit count and the rate to the money conversion in swapped positions. Only the commutative multiplication keeps that correct, so a reader has to puzzle over it. The two conversions also build the same power-of-ten factor separately. Please simplify this without changing any results. Balances, rounding, return values and notifications must stay exactly as they are today.

BuyCurrencyByBank and SellCurrencyByBank are one operation written out twice. Each compares a required amount with an available one. If it is enough, each calls AddCurrencyCount and then AddBankMoneyCount and returns true. Otherwise it returns false and touches nothing. Only the four numbers differ. For a buy, the required amount is the money cost and the available amount is GetBankMoneyCount(). The currency changes by +count and the bank by minus the cost. For a sell, the required amount is count and the available amount is GetCurrencyCount(currency). The currency changes by -count and the bank by the money the units fetch. Having the guard-and-apply shape in two places means any future rule has to be added twice and kept in step.

The buy path has a second problem. It calls GetMoneyForCurrency(currency, count, rate). The signature is (currency, rate, currencyCount), so the count goes into rate and the rate goes into currencyCount. The sell path passes (currency, rate, count) in the right order. The buy result is right today only because currencyCount * rate is symmetric. Both factors become doubles before the multiplication either way, so the product is bit-for-bit the same. Still, it reads like a bug, and any later change to that method that treats the two parameters differently would quietly break buying.

The two conversion methods share a third bit of repetition. Both compute Mathf.Pow(10f, CurrencyItem.Items[currency].FractionValue) inline, one dividing by it and one multiplying by it.

My plan is a private TradeByBank(currency, currencyDelta, bankDelta, required, available). It returns false when required > available. Otherwise it applies the currency delta, then the bank delta, and returns true. That condition is the exact negation of the existing `<=` checks, so the boundary where the amounts are equal still succeeds. The order of the two writes is kept: currency first, then bank, as both current bodies do. Each public method shrinks to computing its four numbers and delegating. In the buy path I also put the GetMoneyForCurrency arguments in the declared order.

For the scale factor I add a private GetFractionScale(currency) that returns the same float Mathf.Pow gives today. I keep the return type float rather than switching to double or an integer table. That way currencyCount * rate / scale and moneyCount / (double)rate * scale promote and round exactly as before, and the worked examples in the rounding comments stay true.

I considered an alternative that keeps two bodies and only swaps the buy arguments. That fixes the confusing call but leaves the duplicated guard. I also considered going further and passing in a delegate for the "apply" step. That would hide the two simple writes behind indirection for no benefit, since both trades do the same two writes. Plain deltas are the smallest shape that covers both.

Two edge cases matter. First, in the sell path the money amount becomes an argument, so it is evaluated before the check instead of only on success. GetMoneyForCurrency is pure: it reads a dictionary and does arithmetic. Computing it on a failed sell therefore changes nothing. An unknown currency would throw KeyNotFoundException from CurrencyItem.Items either way, now just from a different call inside the same method. Second, notifications are unchanged, because AddCurrencyCount still receives +count on a buy and -count on a sell. Gains still reach FarmUtils and spending still does not. The bank write still notifies nothing.

Here is a worked example with Bitcoin (FractionValue 4), count 12345 and rate 3. Today the buy computes GetMoneyForCurrency with rate = 12345 and currencyCount = 3.0. That gives 3.0 * 12345 / 10000 = 3.7035, rounded up to 4. With the new lines it computes 12345.0 * 3 / 10000, the same 3.7035, so again 4. With a bank of 10, both versions add 12345 units, take 4 from the bank leaving 6, and return true. With a bank of 3, both return false and leave the balance and the count alone. For a sell of 20000 units with 12345 held, both versions return false. For a sell of 12345 with 12345 held, the check passes on equality, the held count drops to 0, the bank gains 4, and the result is true.

No caller has to change. The public signatures, names and return values stay as they are. The exchange dialogs and the exchange location go on calling BuyCurrencyByBank and SellCurrencyByBank and get the same booleans. The count dialogs' use of GetMoneyForCurrency and GetCurrencyForMoney gets identical numbers. The inline comments about the bank falling short and about selling needing enough units stay next to the calls they describe. The new helper carries its own comment on the all-or-nothing rule, and the file header remains accurate.

A test should pin down both boundaries, where required equals available and where it is one more. It should assert that both stores are untouched on failure. It should check that the buy cost for 12345 units at rate 3 is 4, so the corrected argument order cannot drift. It should also compare GetCurrencyForMoney for 4 money at rate 3 against 13333 to confirm the shared scale factor kept the rounding.

@@ -67,40 +67,49 @@
 
 	    public static bool BuyCurrencyByBank(Currency currency, long rate, long count)
 	    {
-	        var moneyToCurrency = GetMoneyForCurrency(currency, count, rate);
+	        var moneyToCurrency = GetMoneyForCurrency(currency, rate, count);
 	        // Nothing is changed when the bank holds less than the cost.
-	        if (moneyToCurrency <= GetBankMoneyCount())
-	        {
-                AddCurrencyCount(currency, count);
-	            AddBankMoneyCount(-moneyToCurrency);
-	            return true;
-	        }
-	        return false;
+	        return TradeByBank(currency, count, -moneyToCurrency, moneyToCurrency, GetBankMoneyCount());
 	    }
 
         public static bool SellCurrencyByBank(Currency currency, long rate, long count)
         {
             // Selling needs at least count units held; otherwise it returns false with no change.
-            if (count <= GetCurrencyCount(currency))
-            {
-                AddCurrencyCount(currency, -count);
-                AddBankMoneyCount(GetMoneyForCurrency(currency, rate, count));
-                return true;
-            }
-            return false;
+            return TradeByBank(currency, -count, GetMoneyForCurrency(currency, rate, count),
+                count, GetCurrencyCount(currency));
+        }
+
+        // Applies one bank trade all or nothing: when the available amount covers the required one,
+        // the currency count changes by currencyDelta, then the bank balance by bankDelta, and true
+        // is returned; otherwise nothing is changed and false is returned.
+        private static bool TradeByBank(Currency currency, long currencyDelta, long bankDelta,
+            long required, long available)
+        {
+            if (required > available)
+                return false;
+            AddCurrencyCount(currency, currencyDelta);
+            AddBankMoneyCount(bankDelta);
+            return true;
         }
 
         public static long GetMoneyForCurrency(Currency currency, long rate, double currencyCount)
 	    {
 	        // Rounds up. Example: Bitcoin (FractionValue 4), 12345 units at rate 3 gives 37035 /
 	        // 10000 = 3.7035, so 4.
-	        return MathA.Ceil(currencyCount * rate / Mathf.Pow(10f, CurrencyItem.Items[currency].FractionValue));
+	        return MathA.Ceil(currencyCount * rate / GetFractionScale(currency));
 	    }
         public static long GetCurrencyForMoney(Currency currency, long rate, long moneyCount)
         {
             // Rounds down. Example: Bitcoin, 4 money at rate 3 gives 4 / 3 × 10000 = 13333.33, so
             // 13333 units.
-            return MathA.Floor(moneyCount / (double)rate * Mathf.Pow(10f, CurrencyItem.Items[currency].FractionValue));
+            return MathA.Floor(moneyCount / (double)rate * GetFractionScale(currency));
+        }
+
+        // Number of currency units in one whole unit of money worth at rate 1, e.g. 10000 for a
+        // FractionValue of 4.
+        private static float GetFractionScale(Currency currency)
+        {
+            return Mathf.Pow(10f, CurrencyItem.Items[currency].FractionValue);
         }
     }
 }
